The panel copies an endpoint's display name and controller display name once, when it is built, and never again. Later refreshes from the console update only the default-device badge. If the endpoint is renamed while the panel exists, the labels keep showing the old names until the panel is rebuilt. Every refresh should also bring the displayed names up to date, and the labels should change only when a name actually differs. Callers that construct the panel and call UpdateUI should keep working as they do now, with no extra steps.

Right now the panel sets `this.DataContext = this` in its constructor and copies `_jackDev.displayName` and `_jackDev.controllerDisplayName` into two plain auto-properties. Its own doc comment says they are copied once and raise no change notification. `UpdateUI` calls only `RefreshDefaultDeviceIcon`, and the file header says the same: UpdateUI repeats only the badge refresh. The console holds a single `_panelJackInformation` instance and calls `UpdateUI()` on it. So that call is the natural moment to notice a rename, but the names never get re-read.

There are two causes. Nothing re-reads the names after construction. And even if something assigned the properties again, the bindings would not notice, because the class does not implement `INotifyPropertyChanged` and the properties are not dependency properties. Fixing only one of these is not enough.

My plan is to have the class implement `INotifyPropertyChanged` and back both properties with fields. Each setter raises `PropertyChanged`, but only when the new value differs by ordinal comparison. `UpdateUI` will call a private `RefreshDisplayNames` before the badge refresh. That method reads both names from `_jackDev` and assigns them. The names and casing of `displayName` and `controllerDisplayName` stay exactly as they are, because the labels probably bind to those paths. Both keep their public getter and setter, so nothing that reads or writes them today breaks.

The code suggests other routes. One is to reset the DataContext to null and back to `this`, which forces every binding to re-evaluate. The constructor's own comment already warns that this DataContext affects the whole context, so re-triggering all of it on every refresh is the heavy-handed option. Another is to call `UpdateTarget` on specific binding expressions, but that needs the label elements by name from the markup, which this code-behind does not use. Dependency properties would also work. They are more ceremony for two strings, though, and would change how the properties behave for anyone setting them. `INotifyPropertyChanged` keeps plain CLR properties and costs nothing when no one listens.

Threading needs care. `RefreshDefaultDeviceIcon` makes its SDK call on whatever thread `UpdateUI` runs on, then updates the badge inside `this.Dispatcher.Invoke`, and the comment there explains that a non-UI caller blocks until the badge is updated. I follow the same pattern. The names are read on the calling thread and assigned inside `Dispatcher.Invoke`, so `PropertyChanged` fires on the UI thread and the refresh is finished when `UpdateUI` returns. WPF would marshal a scalar change notification by itself. Keeping both refreshes symmetric is still easier to reason about, and when the caller is already on the UI thread, `Invoke` just runs the delegate directly.

Calling `RefreshDisplayNames` before `RefreshDefaultDeviceIcon` means a caller sees the text and the badge settle in a single `UpdateUI` call. The order between the two does not otherwise matter, because they touch different elements.

The equality check in the setters matters for more than efficiency. `UserControl_Loaded` calls `UpdateUI`, so the first refresh comes right after the constructor has already set the same values. Without the check, that first load would raise two notifications that change nothing. With it, an unchanged endpoint produces no events at all, and only a real rename does. `string.Equals` with `StringComparison.Ordinal` treats two nulls as equal and a null against a value as different. So an endpoint whose name starts null and later gets one still notifies correctly.

The constructor keeps assigning through the properties. By then the setters raise `PropertyChanged`, but nothing has subscribed yet, so the `?.Invoke` does nothing. The values end up where they are today, and I see no reason to change those two lines.

The marquee should need no change. `Label_SizeChanged` runs whenever a label's size changes and compares `label.ActualWidth` with `parent.Width`. If the labels size to their content, which is probably how they are laid out inside their canvases, a longer name grows the label, `SizeChanged` fires, and the marquee gets turned on. A shorter name turns it off the same way. That depends on the markup and still has to be checked, but no code-behind change is needed for it.

Here is an example. The panel is built while the endpoint's `displayName` is "Speakers" and its `controllerDisplayName` is "USB Audio". Later the same info object reports "Living Room Speakers", and the console calls `UpdateUI()`. Today the badge is re-read, `displayName` stays "Speakers", and the label keeps the old text. After the change, `RefreshDisplayNames` assigns "Living Room Speakers", the setter sees a different value and raises `PropertyChanged` with "displayName", and the bound label updates. `controllerDisplayName` is assigned "USB Audio" again, equal to the current value, so no event fires for it. The badge refresh then runs exactly as before.

A second example: `UpdateUI()` is called twice with no change in between. Today nothing but the badge is touched either time. After the change, both calls assign identical names and no `PropertyChanged` is raised, so no binding re-evaluates.

One assumption needs checking. The approach relies on the console handing the panel a `JackDeviceInfo` that is itself updated when the endpoint is renamed, since `_jackDev` is readonly and set once. If the console instead swaps in a fresh info object, the panel would still read the stale one. That would call for a different change, such as letting the panel accept a new info object. The console passes `_devInfo` at construction and keeps calling `UpdateUI` on the same panel, which suggests the object is probably long-lived.

Three comments become false and need updating. The header's claim that UpdateUI repeats only the badge refresh. The `UserControl_Loaded` comment saying later `UpdateUI` calls refresh just the badge. And the property doc comment saying the names are copied once and raise no notification. Each gets rewritten to match the new behaviour. The added `PropertyChanged` event is the only new public member. Callers that ignore it see no difference except that their labels now follow renames.

A test should construct the panel on an STA thread with a dispatcher, subscribe to `PropertyChanged`, change the info's `displayName`, and call `UpdateUI`. It should expect exactly one event, with the name "displayName", and the new value on the property. A second `UpdateUI` with nothing changed should raise no events. A case going from a null name to a real one should raise one event. A further case should confirm that changing only `controllerDisplayName` raises only that property's event.

@@ -1,11 +1,13 @@
 /*
  * Shows identity details for one audio endpoint. These are its display names, exposed through the
  * control's own DataContext, an icon chosen from its jack type, and a badge showing whether it is
- * the default multimedia or communication device. On load the jack icon is set once and the badge
- * is read from the SDK; UpdateUI repeats only the badge refresh. Label resizes turn a marquee on
- * or off depending on whether the label is wider than its parent canvas.
+ * the default multimedia or communication device. On load the jack icon is set once; the names and
+ * the badge are re-read on load and on every UpdateUI, so a renamed endpoint shows its new names.
+ * Label resizes turn a marquee on or off depending on whether the label is wider than its parent
+ * canvas.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,17 +20,50 @@
     /// <summary>
     /// PanelJackInformation.xaml 的互動邏輯
     /// </summary>
-    public partial class PanelJackInformation : UserControl
+    public partial class PanelJackInformation : UserControl, INotifyPropertyChanged
     { 
         private readonly JackDeviceInfo _jackDev;
         private readonly VelvoniaSdkService _sdkService;
 
+        private string _displayName;
+        private string _controllerDisplayName;
+
         /// <summary>
-        /// Copied once from the endpoint in the constructor and exposed for binding. They raise no
-        /// change notification.
+        /// Raised when displayName or controllerDisplayName changes, so the labels bound through
+        /// the DataContext follow a renamed endpoint.
         /// </summary>
-        public string displayName { get; set; }
-        public string controllerDisplayName { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copied from the endpoint in the constructor and again on every UpdateUI, and exposed for
+        /// binding. Setting a different value raises PropertyChanged; setting the same value does not.
+        /// </summary>
+        public string displayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (string.Equals(_displayName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _displayName = value;
+                OnPropertyChanged(nameof(displayName));
+            }
+        }
+        public string controllerDisplayName
+        {
+            get { return _controllerDisplayName; }
+            set
+            {
+                if (string.Equals(_controllerDisplayName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _controllerDisplayName = value;
+                OnPropertyChanged(nameof(controllerDisplayName));
+            }
+        }
         public PanelJackInformation(JackDeviceInfo jackDev)
         {
             this._sdkService = DriverInstance.getInstance().VelvoniaSdkService;
@@ -45,8 +80,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The jack icon is set only here; later UpdateUI calls refresh just the default-device
-            // badge.
+            // The jack icon is set only here; UpdateUI, now and on later calls, re-reads the display
+            // names and the default-device badge.
             this.InitJackIcon();
             this.UpdateUI();
         }
@@ -58,7 +93,25 @@
 
         public void UpdateUI()
         {
+            RefreshDisplayNames();
             RefreshDefaultDeviceIcon();
+        }
+
+        /// <summary>
+        /// Re-reads both display names from the endpoint. Only a name that differs from the
+        /// current value raises PropertyChanged, so an unchanged endpoint causes no rebinding.
+        /// </summary>
+        private void RefreshDisplayNames()
+        {
+            string newDisplayName = this._jackDev.displayName;
+            string newControllerDisplayName = this._jackDev.controllerDisplayName;
+
+            // Same pattern as the badge: notify on the UI thread and finish before returning.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                displayName = newDisplayName;
+                controllerDisplayName = newControllerDisplayName;
+            }));
         }
 
         private void InitJackIcon()
@@ -185,6 +238,11 @@
         }
 
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// 從GUI自動偵測 只要SIZE改變 就會作用
         private void Label_SizeChanged(object sender, SizeChangedEventArgs e)
         {
